Pressing OK in the text editor dialog costs more than it should when few or no font settings were touched. Applying the panel always builds a new font and reassigns almost every paragraph property, even when the object already holds those values, and the change check queries the font's family name before trying far cheaper comparisons. Values the object already has should be left alone, so an unchanged font stays the same font instance and its properties are not assigned again. What the change check answers, and the values an object ends up with, must stay as they are.

The cost sits in two methods that run one after the other. The dialog loads a text object into this panel, unlocks it, asks HasChanges, and calls ApplyToComponent. Both methods do their most expensive work without first asking whether it is needed. HasChanges starts with the font name, and ApplyToComponent ends its font section with an unconditional new Font(v, w, aa) followed by an assignment to s.Font. Neither is dramatic for a single object, but this is the whole path behind confirming an edit, and most edits touch one setting.

The font construction is the part that matters most. Creating a System.Drawing Font looks up a family by name and allocates a native GDI+ object, which the managed wrapper holds until it is disposed or finalized. The present code then drops the previous font by overwriting the property, without disposing it, and that is right, because another object may share it. So every confirmation creates one native font and probably leaves another for the finalizer, even when the two describe exactly the same typeface.

The remaining properties show an inconsistency. Underlines is already written only when the check box disagrees with the object, while FontWidthRatio, RightToLeft, WordWrap, Trimming, AutoShrink and AutoShrinkMinSize are assigned regardless. These are properties of a library class, and their setters may do more than store a field. The guard on Underlines is the pattern the method itself suggests, so I extend it to the neighbours instead of inventing another mechanism.

In HasChanges the cause is ordering. Font.Name is not a stored string: it goes through the font family, which asks GDI+ for the name on each read and marshals it back. Bold, Italic, Underline and Size are plain managed reads. Today the native call comes first, so it is paid even when a ticked check box would have settled the answer immediately. Since the method only returns a bool and each comparison is free of side effects, I can move the name behind the others without altering the answer.

I consider remembering the result of HasChanges and letting ApplyToComponent return early, but that is fragile. The user could alter a control between the two calls, or a caller could apply without asking first, and then a stale answer would lose an edit. Comparing at the moment of writing needs no extra state and gives the right result whatever the call order. It also helps when just one property has changed, which an all-or-nothing shortcut does not.

Another option is to build the new font and compare it with the current one through Equals. That would avoid the assignment but keep the very allocation I want to avoid, and it would leave a temporary font to dispose. So the comparison has to work on the ingredients, before construction. I put it in a small private static helper, IsSameFont, which takes the current font and the three constructor arguments and says whether construction would be pointless.

That helper must be strict, because name, size and style do not fully describe a Font. The three-argument constructor always produces a size in points, the default character set, whose value is 1, and a horizontal font for an ordinary family name. A font stored in pixels, or with another character set, is therefore converted by today's code. If I compared only the three arguments, such a font would suddenly survive. Checking Unit, GdiCharSet and GdiVerticalFont as well means it is still replaced, exactly as now.

Style needs the same care. I compare the whole Style value with aa, not just the flags the panel offers. A struck-out font has a Strikeout flag that aa probably never contains, so the values differ and the font is rebuilt without it, which is what happens today. Whether losing the strikeout is desirable is a separate question, and I do not want a speed improvement to answer it quietly.

Take an object with Tahoma, 10 points, regular, where the user only ticks word wrap. At present ApplyToComponent constructs another Tahoma 10 regular, assigns it, and then writes every paragraph value apart from the already guarded Underlines. With the guards, IsSameFont sees Style Regular equal to Regular, Size 10 equal to 10, the unit in points, character set 1, not vertical, and the name equal, so it returns true. No font is created, s.Font keeps its instance, and only WordWrap is written.

Now take the same object with the height raised to 12 and nothing else altered. HasChanges today reads the name, finds Tahoma equal to Tahoma, passes the three style checks and returns true at the height. With the name last, it returns true at the height, 12 against 10, without touching GDI+ at all. ApplyToComponent then finds size 12 against 10, so IsSameFont is false before the name is read, and it builds Tahoma 12 as before. When nothing differs, HasChanges still reads the name once.

An empty selection in the font list deserves a look. The cast then yields null, and a null never equals a family name. HasChanges still reports a change in that case, only later in the sequence. In ApplyToComponent the helper returns false for a null name, so the constructor receives the same null it receives today and whatever fallback it applies still happens. I keep the existing comment about null next to the moved comparison.

The numeric values are floats behind decimal spinners, so I convert first and compare the exact float that would be stored. For a ratio of 1.2 the spinner holds 120, which divides to 1.2 and is skipped. If a conversion lands on a neighbouring float, the comparison fails and the value is written as it is now. The error can only go toward doing the old work, never toward losing an edit, so I see no reason to add a tolerance.

There is one visible consequence. Skipping an assignment also skips anything the library does inside the setter. The Font setter, for instance, may detach the object from a named report style, and an unchanged font would then no longer trigger that. This still has to be checked against the library, but leaving an untouched object alone is the intent. The other consequence is identity: an unchanged font remains the same instance, so code expecting a fresh one after every apply would notice. I think that is unlikely.

A test should load a text object, apply without touching anything, and assert that Font is the same reference. A second should raise the height and assert a new instance with the new size. Two more should cover a struck-out font and one measured in pixels, both of which must still be replaced. For HasChanges, differing in name alone and then in bold alone covers both ends of the new font order. Since the existing dialog tests reach the panel through its fontSettings field, that field and the public members stay as they are.

@@ -1,7 +1,7 @@
 /*
  * A WinForms panel that edits the font and paragraph settings of one report text object.
  * LoadComponent copies the object's values into the controls, HasChanges compares the controls
- * with the object, and ApplyToComponent writes the controls back. All three share the component
+ * with the object, and ApplyToComponent writes back what differs. All three share the component
  * field, so LoadComponent must run first; if that field is not a TextObject, the other two do
  * nothing. While Locked is true, font family, style and height are left out of both the comparison
  * and the write-back.
@@ -140,32 +140,33 @@
             {
                 if (!Locked)
                 {
+                    if (chkBold.@Checked != s.Font.Bold)
+                    {
+                        return true;
+                    }
+
+                    if (chkItalic.@Checked != s.Font.Italic)
+                    {
+                        return true;
+                    }
+
+                    if (chkUnderline.@Checked != s.Font.Underline)
+                    {
+                        return true;
+                    }
+
+                    if (nudHeight.@Value != (decimal)s.Font.Size)
+                    {
+                        return true;
+                    }
+
+                    // The name is compared last because every read of Font.Name asks GDI+ for it.
                     // With nothing selected, the cast yields null, which never equals a font name,
                     // so that case reports a change.
                     if ((string)lbFonts.@SelectedItem != s.Font.Name)
                     {
                         return true;
                     }
-
-                    if (chkBold.@Checked != s.Font.Bold)
-                    {
-                        return true;
-                    }
-
-                    if (chkItalic.@Checked != s.Font.Italic)
-                    {
-                        return true;
-                    }
-
-                    if (chkUnderline.@Checked != s.Font.Underline)
-                    {
-                        return true;
-                    }
-
-                    if (nudHeight.@Value != (decimal)s.Font.Size)
-                    {
-                        return true;
-                    }
                 }
 
                 // The ratio is compared as a percentage, matching what LoadComponent showed: a
@@ -209,6 +210,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the font already is what new Font(name, size, style) would create. That
+        /// constructor always uses points, the default character set (1) and, for an ordinary
+        /// family name, horizontal text, so a font that differs in any of these does not match.
+        /// The name comes last because reading it asks GDI+ for the family name.
+        /// </summary>
+        private static bool IsSameFont(Font font, string name, float size, FontStyle style)
+        {
+            return font.Style == style
+                && font.Size == size
+                && font.Unit == GraphicsUnit.@Point
+                && font.GdiCharSet == 1
+                && !font.GdiVerticalFont
+                && font.Name == name;
+        }
+
+        /// <summary>
+        /// Writes the controls to the object and skips each value that the object already holds.
+        /// An unchanged font therefore stays the same Font instance.
+        /// </summary>
         public void ApplyToComponent()
         {
             TextObject s = component as TextObject;
@@ -239,22 +260,53 @@
                         aa = aa | FontStyle.@Underline;
                     }
 
-                    Font ab = new Font(v, w, aa);
-                    s.Font = ab;
+                    // Creating a Font allocates a GDI+ object, so an equal font is kept. A font
+                    // in pixels, for example, is not equal and is replaced by one in points.
+                    if (!IsSameFont(s.Font, v, w, aa))
+                    {
+                        s.Font = new Font(v, w, aa);
+                    }
                 }
 
                 // This reverses the percentage used on load: 120 in the spinner stores 1.2.
-                s.FontWidthRatio = (float)nudStretchRatio.@Value / 100f;
+                float ratio = (float)nudStretchRatio.@Value / 100f;
+                if (ratio != s.FontWidthRatio)
+                {
+                    s.FontWidthRatio = ratio;
+                }
+
                 if (chkUnderlineSpaces.@Checked != s.Underlines)
                 {
                     s.Underlines = chkUnderlineSpaces.@Checked;
                 }
 
-                s.RightToLeft = chkRightToLeft.@Checked;
-                s.WordWrap = chkWordWrap.@Checked;
-                s.Trimming = (StringTrimming)cmbTrimming.@SelectedItem;
-                s.AutoShrink = (AutoShrinkMode)cmbAutoShrink.@SelectedItem;
-                s.AutoShrinkMinSize = (float)nudMinSize.@Value;
+                if (chkRightToLeft.@Checked != s.RightToLeft)
+                {
+                    s.RightToLeft = chkRightToLeft.@Checked;
+                }
+
+                if (chkWordWrap.@Checked != s.WordWrap)
+                {
+                    s.WordWrap = chkWordWrap.@Checked;
+                }
+
+                StringTrimming trimming = (StringTrimming)cmbTrimming.@SelectedItem;
+                if (trimming != s.Trimming)
+                {
+                    s.Trimming = trimming;
+                }
+
+                AutoShrinkMode autoShrink = (AutoShrinkMode)cmbAutoShrink.@SelectedItem;
+                if (autoShrink != s.AutoShrink)
+                {
+                    s.AutoShrink = autoShrink;
+                }
+
+                float minSize = (float)nudMinSize.@Value;
+                if (minSize != s.AutoShrinkMinSize)
+                {
+                    s.AutoShrinkMinSize = minSize;
+                }
             }
         }
 
